While placing wire numbers one pick at a time, the operator gets no word from the placement loop about which number the next wire will receive. With count-up on, the number can jump past values already in use, so it cannot be guessed from the last one placed. Please have the InsertSenban command write the coming number, with its prefix and suffix, to the command line before the first pick and again after every placement, and point out when that number is already in use. A missed or refused pick should not repeat the line. Numbering itself must stay as it is.

The selection loop starts each pass by logging that selection has begun and then goes on to the pick. Nothing at that point tells the operator what is about to be placed. The log entry is for support staff, not for the person at the drawing, so the number only becomes known once a symbol is already on the wire.

That matters most with count-up on. After a placement the loop builds a candidate from the style's prefix, the displayed form of its start number and its suffix, then keeps raising the start number while that candidate is among the used strings. The skipping is silent. Take prefix W with no suffix, a start number that has just become 9, and W9 and W10 already used: assuming plain decimal display, the loop settles on 11. Under the present code the operator has just placed W8, may well expect W9, and finds out about W11 only from the next symbol. With the new lines the command line reads "次に配置する線番: W11" before the next pick.

The text I want to show is exactly the one the count-up block already assembles, and it assembles it twice, once before the inner while and once inside it. Adding a third copy for display would invite the three to drift apart, and a displayed number that differs from the checked one is worse than none. So I move the concatenation into one small private method, FormatStyleLineNo, and let both existing spots and the new display call it. The order of the parts and the arguments to ConvertNumberToDisplay stay the same, so the skipping arrives at the same numbers as before.

For timing, the simplest choice would be to write the line at the top of every pass. But a non-OK status that is not a cancel just prompts again, so a few stray clicks would fill the command line with the same sentence. Writing only when the text differs from the last one shown has the opposite flaw: with count-up off the number never changes, and the operator would get no sign that it has since come into use. A boolean that starts true, is cleared once the line is written and is set again after a placement gives one line per number to be placed, which is what the operator needs.

I set the flag after the count-up region rather than inside its if block, so it also covers runs with count-up off. Suppose W5 is free and count-up is off. The first line reads "次に配置する線番: W5". After the placement the start number is still 5, and the next line should read "次に配置する線番: W5（使用中）". Reusing a number like that may be entirely deliberate, so I only mark it and neither block the pick nor change the number. The same mark helps when the very first number is already taken, since the skipping runs only after a placement.

The mark relies on GetUsedLineNumbersString(null), the same source the count-up check uses, so the two agree about what counts as used. If that list lags behind the drawing, the mark can be missing for a moment; I accept that for a hint and say so in a comment. The cost is one more query per placement, plus one at the start. Passing the list over from the count-up block would save that, but the list does not exist when count-up is off, and the extra plumbing is not worth it.

I pass the finished text to ed.WriteMessage as a single argument and do not use a format string, because a prefix or suffix may contain braces. One assumption still has to be checked: that InsertWireNo renders the symbol from the same three style parts. It probably does, since the count-up check compares this very string with the used ones.

A test should pin down that the line appears once before the first pick, that a missed pick does not repeat it, and that it returns after a placement with count-up on and with it off. It should also confirm that W9 and W10 being used leads to W11 both in the message and on the symbol, and that a used number carries the mark while a free one does not.

@@ -6,7 +6,8 @@
  * number, then shows the wire-number dialog. After that it loops on segment picks. Each horizontal
  * or vertical segment without a number gets a symbol inside a page transaction, then related
  * objects are refreshed, and with count-up on the number is advanced past strings already in use.
- * The loop ends on cancel or when a transaction fails.
+ * The loop ends on cancel or when a transaction fails. Before the first pick and after each
+ * placement the next number is written to the command line, marked when it is already in use.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,31 @@
 
 
         /// <summary>
+        /// スタイルの現在の開始番号から、表示用の線番文字列を作成する
+        /// </summary>
+        private string FormatStyleLineNo(SenbanFormInfo info)
+        {
+            return info.Style.Prefix
+                + ConvertNumberToDisplay(info.Style.Countup, info.Style.StartNumber)
+                + info.Style.Suffix;
+        }
+
+        /// <summary>
+        /// 次に配置する線番をコマンドラインに表示する
+        /// </summary>
+        private void ShowNextLineNo(SenbanFormInfo info)
+        {
+            var nextLineNo = FormatStyleLineNo(info);
+
+            // Only a hint: the used list may lag behind the drawing, and a used number is still
+            // allowed to be placed.
+            var usedMark = GetUsedLineNumbersString(null).Contains(nextLineNo) ? "（使用中）" : "";
+
+            // Passed as one finished string, since a prefix or suffix may contain braces.
+            ed.WriteMessage("\n次に配置する線番: " + nextLineNo + usedMark + "\n");
+        }
+
+        /// <summary>
         /// 線番配置の処理本体
         /// </summary>
         private void InternalExecuteCommand()
@@ -156,9 +182,19 @@
             // UCS.
             var curUCS = ed.CurrentUserCoordinateSystem;
 
+            // 次の線番は、最初の選択前と配置のたびに一度だけ表示する。
+            bool announceNext = true;
+
             // 配線オブジェクトを線番配置対象に指定する。
             while (true)
             {
+                if (announceNext)
+                {
+                    // Cleared here, so a missed or refused pick does not repeat the line.
+                    ShowNextLineNo(formInfo);
+                    announceNext = false;
+                }
+
                 SystemManager.Instance.LOGGER.Info("配線選択開始");
 
                 // Only cancel ends the loop normally. A non-OK status that is not a cancel, or an
@@ -263,9 +299,7 @@
                             var usedLineNoStrings = GetUsedLineNumbersString(null);
 
                             // スタイルの線番から再採番番号を作成する。
-                            var AddedLineNoString = formInfo.Style.Prefix
-                                + ConvertNumberToDisplay(formInfo.Style.Countup, formInfo.Style.StartNumber)
-                                + formInfo.Style.Suffix;
+                            var AddedLineNoString = FormatStyleLineNo(formInfo);
 
                             // 作成した番号が使用済みである間繰り返す。
                             while (usedLineNoStrings.Contains(AddedLineNoString))
@@ -274,12 +308,13 @@
                                 // 5 and the displayed forms of 5 and 6 both used, the start number
                                 // ends at 7.
                                 formInfo.Style.StartNumber++;
-                                AddedLineNoString = formInfo.Style.Prefix
-                                    + ConvertNumberToDisplay(formInfo.Style.Countup, formInfo.Style.StartNumber)
-                                    + formInfo.Style.Suffix;
+                                AddedLineNoString = FormatStyleLineNo(formInfo);
                             }
                         }
                         #endregion
+
+                        // カウントアップ指定がない場合も、配置後は次の線番を表示し直す。
+                        announceNext = true;
                     }
                 }
             }
